The shop can only switch lists by tapping the tab buttons. A prefab cannot have previous and next arrows that step to the neighbouring tab, and on Android and in the Windows editor the left and right arrow keys do nothing, even though Escape is already handled there. I want the shop to step one tab left or right from previous/next controls and from the arrow keys. A prefab setting should choose whether stepping past either end wraps around or stops. Controls that would do nothing should look disabled. Arrow keys must be ignored during the tutorial and while a popup is open.

Today every tab change goes through `Btn_Menu(index)`. It plays the touch sound and calls `Create_List` on `Shop_Base[index]`. Then it walks `Scroll_Parent`, activating only the chosen parent and making every `Shop_Button` interactable except the chosen one, and it stores the index in `UserDataManager.Shop_Index`. Callers pick the index themselves: `Open` passes the pushed index, the tab buttons presumably pass their own, and another panel opens the shop and calls `Btn_Menu(2)` directly. Nothing moves relative to the current tab. A prefab cannot wire a "next" arrow, because no method knows which tab is showing now or what comes after it.

The keyboard side has the same gap. `Update` polls `OnBackButton()`, which reads Escape only on Android and in the Windows editor. When Escape is pressed, the tutorial is done and no popup is open, it sends the game back to the lobby. No other key is read, so anyone testing in the editor, or using a device with a keyboard, has to click the tab buttons.

First the shop needs to know its current tab. `UserDataManager.Shop_Index` is a static shared with the push/pop flow, and it outlives the screen. I would rather not drive navigation from it. I will keep a private `Current_Tab` that `Btn_Menu` sets next to `Shop_Index`. It starts at -1, and `Close` sets it back to -1, alongside the loop that calls `Reset_Data` on every list. That keeps the "rebuilt on the next visit" idea consistent. `Btn_Menu` stays the only place that really switches a tab, so sound, list creation, visibility and the stored index all behave as before. Stepping is just a new way of picking the index.

The stepping logic goes in a private `Move_Tab(step)`. Two public methods, `OnClickPrevTabButton` and `OnClickNextTabButton`, wrap it for the inspector, since button OnClick events need public parameterless (or simple-parameter) methods on the component. Two optional serialized buttons, `Prev_Tab_Button` and `Next_Tab_Button`, let the shop grey out an arrow that would do nothing. Existing prefabs will not have them assigned, so both are checked for null before touching `interactable`. That is needed because the new fields will be empty on current prefabs, not as a general guard.

The wrap-or-stop behaviour is the option: a serialized `Loop_Tabs` that defaults to true. I default to wrapping because four-ish tabs feel natural as a carousel. A designer who wants hard ends can untick it per prefab, and nothing stored or sent to a server depends on it.

`Move_Tab` needs a tab count, and here the parallel arrays matter. `Btn_Menu` indexes `Shop_Base[index]` directly, and then loops over `Scroll_Parent.Length` while indexing `Shop_Button[i]`. An index is only safe for both `Shop_Base` and `Scroll_Parent` if it is below both lengths. So `Get_Tab_Count` returns the smaller of `Scroll_Parent.Length` and `Shop_Base.Length`. `Shop_Button` is already required to be at least as long as `Scroll_Parent`, and that comment stays true, so it does not enter the count.

The arithmetic is simple but worth pinning down with values. Suppose both arrays hold four tabs and tab 3 is open. Today there is no way to go "next": the right arrow does nothing and no control exists. With the new code and `Loop_Tabs` on, a step of +1 gives 4, and `((4 % 4) + 4) % 4` is 0, so `Btn_Menu(0)` runs. From tab 0 a step of -1 gives -1. In C# `-1 % 4` is -1, so the extra `+ count` and second modulo are what bring it to 3 rather than a negative index. With `Loop_Tabs` off, the same +1 from tab 3 yields 4, which is `>= count`, so `Move_Tab` returns and `Btn_Menu` is never called. No sound plays and `Shop_Index` stays 3.

There are a few edge cases. With zero or one tab there is nowhere to go, so `Move_Tab` returns at once and both arrows become non-interactable. If `Current_Tab` is outside the range, the shop is asked to step before any `Btn_Menu` call or after `Close`. In that case I open tab 0 instead of computing a step from -1, because the step would land on an arbitrary tab. In practice this should rarely happen, since `Open` always calls `Btn_Menu` with the pushed index. I also skip the call when the computed tab equals the current one. With steps of ±1 and more than one tab that cannot happen, but it keeps the touch sound from replaying on a no-op.

`Refresh_Tab_Arrows` runs at the end of every `Btn_Menu`. It therefore covers all entry points, including the direct `Btn_Menu(2)` from the other panel and the plain tab buttons. `canMove` is `count > 1`. Previous is enabled if `canMove` and either `Loop_Tabs` is on or `Current_Tab > 0`. Next is enabled if `canMove` and either `Loop_Tabs` is on or `Current_Tab < count - 1`. With four tabs, no looping and tab 0 open, previous is grey and next is live. With tab 3 open it is the reverse.

For the keys I add `OnTabKey`, shaped like `OnBackButton`. It uses the same platform test (Android or the Windows editor), returns -1 for `KeyCode.LeftArrow`, 1 for `KeyCode.RightArrow`, and 0 otherwise. On every other platform it returns 0, just as Escape is ignored there today.

In `Update` the Escape branch stays first and unchanged. The arrow handling sits in the `else`, so a frame that goes back to the lobby never also switches tabs. I read the key first and only check `IsTutorialDone()` and `IsTharePopupUI()` when a key was actually pressed. That way the per-frame cost on idle frames stays at a couple of `GetKeyDown` calls. The conditions match the Escape rule on purpose. During the tutorial the flow probably points the player at one specific tab, and a stray arrow key should not move them off it. While a popup is open, such as the gacha result popup that `Open` may show, switching the list behind it would be confusing, and the existing comment already says open popups are left to the list screens' own Escape handling.

I considered deriving the current tab from `UserDataManager.Shop_Index` instead of a field. I also considered letting the on-screen arrows follow the tutorial and popup rules too. The first would couple navigation to a static that other screens may touch. The second is not needed, because the popups and tutorial overlays presumably block touches to the shop underneath anyway. Only keys bypass the UI raycasts, so only keys need the explicit check.

Nothing existing changes for callers. `Push` still returns `Shop_Index`, `Open` still casts its parameter and calls `Btn_Menu`, and `Btn_Menu(2)` from the other panel still shows tab 2 and now also sets the arrows correctly. The header comment gains a sentence about the step controls and `Loop_Tabs`, so it still describes the class.

A test should pin down a few things. With four tabs and looping, next from 3 opens 0 and previous from 0 opens 3. Without looping, the same presses leave the tab and `Shop_Index` unchanged and the matching arrow is not interactable. With a single tab both arrows are disabled and pressing does nothing. Arrow keys are ignored while `IsTharePopupUI()` is true or the tutorial is unfinished. Escape still wins over an arrow pressed in the same frame. After `Close` and a fresh `Open`, stepping continues from the reopened tab.

@@ -4,7 +4,9 @@
  * returns so the screen can reopen on the same tab. Open sets the titles and labels. It also shows
  * the stored gacha result popup when more than one reward is waiting, and clears the stored info
  * either way. Close resets every list so it is rebuilt on the next visit. SystemInfomations is
- * hidden unless the language is Japanese.
+ * hidden unless the language is Japanese. The previous and next tab controls, and the left and right
+ * arrow keys on Android and in the Windows editor, step to the neighbouring tab; Loop_Tabs decides
+ * whether stepping past the last tab wraps to the first and the other way round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 	private UnityEngine.UI.Text SpecificBusinessText;
 	[SerializeField]
 	private UnityEngine.UI.Text AccountSettlementText;
+	// Optional previous and next tab controls. Their OnClick should call OnClickPrevTabButton and
+	// OnClickNextTabButton; they may stay empty on prefabs that only use the tab buttons.
+	[SerializeField]
+	private UnityEngine.UI.Button Prev_Tab_Button;
+	[SerializeField]
+	private UnityEngine.UI.Button Next_Tab_Button;
+	// When true, stepping past the last tab opens the first one and stepping before the first
+	// opens the last one. When false the controls stop at either end.
+	[SerializeField]
+	private bool Loop_Tabs = true;
+
+	// Tab shown by the last Btn_Menu call, or -1 before the first call and after Close.
+	private int Current_Tab = -1;
 
 
 	public void OnClickCloseButton()
@@ -115,6 +130,8 @@
 		// rebuilds it.
 		for(int i = 0; i < Shop_Base.Length; i++)
 			Shop_Base[i].Reset_Data();
+		// The next Open picks the tab again through Btn_Menu.
+		Current_Tab = -1;
 	}
 	
 	
@@ -144,6 +161,65 @@
 		}
 		
 		UserDataManager.Shop_Index = index;
+		Current_Tab = index;
+		Refresh_Tab_Arrows();
+	}
+
+	public void OnClickPrevTabButton()
+	{
+		Move_Tab(-1);
+	}
+	public void OnClickNextTabButton()
+	{
+		Move_Tab(1);
+	}
+
+	// Number of tabs that can be opened. Btn_Menu touches Scroll_Parent and Shop_Base with the
+	// same index, so the shorter of the two decides.
+	private int Get_Tab_Count()
+	{
+		return Mathf.Min(Scroll_Parent.Length, Shop_Base.Length);
+	}
+
+	// Opens the tab step places away from the current one. With Loop_Tabs the index wraps
+	// around; without it a step past either end does nothing. Btn_Menu plays the touch sound.
+	private void Move_Tab(int step)
+	{
+		int count = Get_Tab_Count();
+		if (count <= 1)
+			return;
+
+		// No tab is known yet, so start from the first one instead of guessing a neighbour.
+		if (Current_Tab < 0 || Current_Tab >= count)
+		{
+			Btn_Menu(0);
+			return;
+		}
+
+		int next = Current_Tab + step;
+		if (Loop_Tabs)
+		{
+			next = ((next % count) + count) % count;
+		}
+		else if (next < 0 || next >= count)
+		{
+			return;
+		}
+
+		if (next != Current_Tab)
+			Btn_Menu(next);
+	}
+
+	// Greys out a control that would do nothing: both when there is only one tab, and the one
+	// pointing past the end when Loop_Tabs is off.
+	private void Refresh_Tab_Arrows()
+	{
+		int count = Get_Tab_Count();
+		bool canMove = count > 1;
+		if (Prev_Tab_Button != null)
+			Prev_Tab_Button.interactable = canMove && (Loop_Tabs || Current_Tab > 0);
+		if (Next_Tab_Button != null)
+			Next_Tab_Button.interactable = canMove && (Loop_Tabs || Current_Tab < count - 1);
 	}
 	public void OnClickGiftButton()
 	{
@@ -160,6 +236,14 @@
 			SingletoneMonobehaviour<SoundManager>.Instance.PlaySound( SOUND_INDEX.se_icon_common_touch );
             GameSceneController.Instance.SetState(GAME_UI_STATE.prefab_ui_lobby_middle);
         }
+		else
+		{
+			// Left and right step through the tabs under the same rule: only after the tutorial
+			// and never while a popup is open, so keys do not change the list behind a popup.
+			int step = OnTabKey();
+			if (step != 0 && Singletone<UserDataManager>.Instance.IsTutorialDone() && !SingletoneMonobehaviour<UIManager>.Instance.IsTharePopupUI())
+				Move_Tab(step);
+		}
     }
 	private bool OnBackButton()
 	{
@@ -170,4 +254,17 @@
 		}
 		else return false;
 	}
+	// Same platforms as OnBackButton. Returns -1 for the left arrow, 1 for the right arrow and 0
+	// when neither was pressed this frame.
+	private int OnTabKey()
+	{
+		if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor )
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				return -1;
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				return 1;
+		}
+		return 0;
+	}
 }
